When a multiplayer battle stutters, the server cannot say which player is slow. It keeps only the uids that have answered the current key frame and forgets them at the next one. We want a per-player report, available at any time on the server. It should show answers given, how many came after the server had to stop, last, average and worst delay, and any wait still running, slowest first, including players who have left.

The answer count must also be trustworthy: a repeated answer, or one from an unregistered uid, must no longer count, since today it can stand in for a missing player or stall the room.

The server side of the sync works on two lists of uids, one for the players who must answer and one for those who have. In _FixedUpdateServer, on a key frame, the server compares the two counts. If they match, it takes the current frame as the new request, clears _syncAnswerd, empties the answer list and sends the next sync. Emptying that list is the point where all knowledge of who answered, and when, disappears.

That is enough to keep the rooms in step, but not enough to explain a room that stutters. A player who answers every request just before the server runs dry and one who regularly makes it stand still look the same as soon as the next request goes out. Nothing records when a request was made either, so even an uid that is missing right now comes without any idea of how long it has been missing.

Before measuring anything, I have to look at _RecvSyncKeyFrame4Server, because a report built on it is only as good as its counting. Today it adds the uid to _syncAnswerList whenever the key frame matches curReqSyncKeyFrame, and then compares the counts. It checks neither that the uid is one of the expected players nor that it has not answered already.

Take players 7 and 9 and a request for key frame 20. If 7 answers twice, the list holds 7 and 7, the count is 2 against 2 expected, and _syncAnswerd becomes true although 9 has said nothing. If 9 then answers the same request, the list has three entries against two players. The counts now differ, and since the list is only emptied inside the branch that needs them equal, the server has no way to issue another request while the set of players stays as it is. An answer from an uid that was never registered does the same damage.

So the handler should leave early in three cases: a different key frame, an uid not in _syncPlayerList, and an uid already in _syncAnswerList. With the same input, the second answer from 7 is dropped, the list holds one entry, and _syncAnswerd stays false. When 9 answers, the list holds 7 and 9 and the flag is set. For distinct registered players who answer once each, the count and the flag behave just as they do now.

For the report, each uid gets a SyncPlayerStat holding the number of answers, the number of late ones, and the last, worst and total delay, from which the average follows. I considered folding the two uid lists into these records with an answered flag. That would be tidy, but the record would then live and die with the list entry. The player whose connection collapses is the one I most want to see afterwards, so a separate table keyed by uid is the better fit. It also leaves the count comparison that drives the sync as it is.

The delay needs a clock. The frame counter will not do, because the server's frame stands still exactly while it waits, which is the part worth measuring. Unity's realtimeSinceStartup is a float, so its resolution gets coarser the longer a server process lives, and it would tie every key frame to the engine's clock. A System.Diagnostics.Stopwatch gives whole milliseconds relative to the request and has an IsRunning state, so no special value is needed to mean that nothing has been sent yet. I use Reset followed by Start rather than Restart, since older runtimes probably lack the latter.

The order in _FixedUpdateServer matters. The timer has to start before the send callback is invoked, because a callback may deliver an answer on the spot, and that answer must be measured against the new request and not the previous one. Placing it right beside the assignment of curReqSyncKeyFrame also keeps the two facts about a request together.

An answer counts as late when curSimFrame has reached calcWaitKeyFrame at the moment it arrives, which means the server has no frames left to run. I read this before _syncAnswerd can change, since that flag moves the wait frame. With a wait frame of 30, an answer received at frame 24 is on time and one received while the server stands at 30 is late. Using the simulator's own wait frame is better than a fixed number of milliseconds, because it says directly whether the player cost the room anything.

To see the numbers, suppose 7 answers after 40 ms and 9 after 260 ms. Both get an answer count of 1, with last and worst delays of 40 and 260. If 9 takes 100 ms next time, its last delay becomes 100, its worst stays 260 and its average is 180. If the report is read 500 ms into a request that 9 has not answered, 9 carries a pending delay of 500 and sorts to the top, while players who have answered show 0 there and follow by average.

The report returns copies, so a caller can keep or log one without seeing it change under it. On a client it returns null, since there are no requests to time there. The pending delay is 0 for players who have left the sync list and also once the simulation has ended, because nobody is being held up then and an ever-growing number would mislead. The elapsed time is read once before the loop, so all pending players in one report carry the same figure.

The table's lifetime follows the room. SetSimulator and ResetSimulator both clear it and stop the timer, so a reused simulator does not carry one battle's figures into the next, and a caller who wants them has to read them before the reset. An answer that arrives while the timer is stopped still goes through the normal counting but is not measured. msgAddPlayer creates the record next to the registration and keeps an existing one, so someone who drops out and returns continues the same history.

One limitation I accept: a player registered in the middle of a request is measured from when that request was sent, not from when they joined, so their first figure can be too high. Nothing here touches the messages, the random generator or the room, so the simulated result and the replay data have no dependence on it. The client stage that polls curSimFrame and is1stSyncPassed uses members that this leaves alone.

A test should register two players on a server, answer twice for one and check that the sync is not taken as complete, then answer for the other and check that the next request goes out. It should repeat that with an unknown uid. For the report, I would pin the answer and late counts, the order, the null on a client, that a removed player remains with no pending delay, and that a reset empties it. Delays are better checked as lower bounds after a short sleep than as exact values.

@@ -95,6 +95,73 @@
 		private bool _syncAnswerd;
 
 		/// <summary>
+		/// Server only: real time since the current key frame was requested. It is stopped while no
+		/// request has been sent.
+		/// </summary>
+		private System.Diagnostics.Stopwatch _syncRequestTimer = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Server only: answer record per uid, created by msgAddPlayer. Records stay after
+		/// RemovePlayer so that players who left can still be reported.
+		/// </summary>
+		private Dictionary<long, SyncPlayerStat> _syncStatTable = new Dictionary<long, SyncPlayerStat>();
+
+		/// <summary>
+		/// How one player has answered the server's key-frame requests. All delays are real time in
+		/// milliseconds.
+		/// </summary>
+		public class SyncPlayerStat {
+			private long _totalDelay;
+
+			public long uid { get; private set; }
+			public int answerCount { get; private set; }
+			/// <summary>
+			/// Answers that came in after the server had already reached its wait frame.
+			/// </summary>
+			public int lateCount { get; private set; }
+			public int lastDelay { get; private set; }
+			public int maxDelay { get; private set; }
+			public int averageDelay { get { return (answerCount > 0) ? (int)(_totalDelay / answerCount) : 0; } }
+			/// <summary>
+			/// How long the current request had gone unanswered when the report was made; 0 if
+			/// nothing was owed.
+			/// </summary>
+			public int pendingDelay { get; private set; }
+
+			internal SyncPlayerStat(long uid) {
+				this.uid = uid;
+			}
+
+			internal void AddAnswer(int delay, bool isLate) {
+				++answerCount;
+				if (isLate) {
+					++lateCount;
+				}
+				lastDelay = delay;
+				maxDelay = Math.Max(maxDelay, delay);
+				_totalDelay += delay;
+			}
+
+			internal SyncPlayerStat Snapshot(int pendingDelay) {
+				var copy = (SyncPlayerStat)MemberwiseClone();
+				copy.pendingDelay = pendingDelay;
+				return copy;
+			}
+
+			/// <summary>
+			/// Longest pending delay first, then highest average, then uid.
+			/// </summary>
+			internal static int CompareSlowFirst(SyncPlayerStat a, SyncPlayerStat b) {
+				if (a.pendingDelay != b.pendingDelay) {
+					return b.pendingDelay.CompareTo(a.pendingDelay);
+				}
+				if (a.averageDelay != b.averageDelay) {
+					return b.averageDelay.CompareTo(a.averageDelay);
+				}
+				return a.uid.CompareTo(b.uid);
+			}
+		}
+
+		/// <summary>
 		/// Steps between key frames. The default of 10 is overwritten by msgInitData.
 		/// </summary>
 		private int _keyFrameFreq = 10;
@@ -264,6 +331,9 @@
 			if (null != _userInputQueue) _userInputQueue.Clear();
 			if (null != _logicMessageQueue) _logicMessageQueue.Clear();
 
+			_syncRequestTimer.Reset();
+			_syncStatTable.Clear();
+
 			MPLOG.LogErrorOnceClear();// 버그유발 체크 메시지 초기화
 		}
 
@@ -290,6 +360,8 @@
 			MPLOG.LogErrorOnceClear();// 버그유발 초기화..
 
 			_battleRoom = null;
+			_syncRequestTimer.Reset();
+			_syncStatTable.Clear();
 			if (null != _syncPlayerList) _syncPlayerList.Clear();
 			if (null != _syncAnswerList) _syncAnswerList.Clear();
 			if (null != _broadcastQueue) _broadcastQueue.Clear();
@@ -579,6 +651,32 @@
 			}
 			return syncCheckList.ToArray();
 		}
+
+		/// <summary>
+		/// Returns null on clients. On the server it returns a copy of every player's answer record
+		/// since the last reset, slowest first, including players who have been removed.
+		/// </summary>
+		public SyncPlayerStat[] GetSyncPlayerStats() {
+			if (!isServer) return null;
+
+			// Nobody holds up a simulation that has ended, so nothing is pending then.
+			int requestDelay = isEndSim ? 0 : _GetSyncRequestDelay();
+			var statList = new List<SyncPlayerStat>(_syncStatTable.Count);
+			foreach (var stat in _syncStatTable.Values) {
+				bool isPending = _syncPlayerList.Contains(stat.uid) && !_syncAnswerList.Contains(stat.uid);
+				statList.Add(stat.Snapshot(isPending ? requestDelay : 0));
+			}
+			statList.Sort(SyncPlayerStat.CompareSlowFirst);
+			return statList.ToArray();
+		}
+
+		/// <summary>
+		/// Milliseconds since the current key frame was requested, or 0 if none was sent yet.
+		/// </summary>
+		private int _GetSyncRequestDelay() {
+			return (int)_syncRequestTimer.ElapsedMilliseconds;
+		}
+
 		// 유니티 업데이트에서 호출 되는 함수다.
 		public void Update(float delta) {
 			if (!isStartedSim || delta <= 0 || isEndSim || simulatorStop) {
@@ -692,6 +790,9 @@
 				// 싱크가 맞았을때 혹은 첫 프레임을 실행할때 다음 싱크 메시지를 전송한다.
 				if (curSimFrame == 0 || _syncPlayerList.Count == _syncAnswerList.Count) {
 					curReqSyncKeyFrame = curSimFrame;
+					// Started before the send, because the callback may already bring in an answer.
+					_syncRequestTimer.Reset();
+					_syncRequestTimer.Start();
 					_syncAnswerd = false;
 					_syncAnswerList.Clear();
 					if (null != _SendSyncKeyFrame) {
@@ -740,15 +841,29 @@
 		}
 
 		/// <summary>
-		/// Answers for any key frame other than the current request are ignored. The last expected
-		/// answer sets _syncAnswerd.
+		/// Answers for any key frame other than the current request are ignored, and so are repeated
+		/// answers and uids that are not registered for the sync. The last expected answer sets
+		/// _syncAnswerd.
 		/// </summary>
 		private void _RecvSyncKeyFrame4Server(int keyFrame, long uid) {
-			if (keyFrame == curReqSyncKeyFrame) {
-				_syncAnswerList.Add(uid);
-				if (_syncAnswerList.Count == _syncPlayerList.Count) {
-					_syncAnswerd = true;
-				}
+			if (keyFrame != curReqSyncKeyFrame) {
+				return;
+			}
+			// The lists are compared by count, so each expected uid may be in the answers only once.
+			if (!_syncPlayerList.Contains(uid) || _syncAnswerList.Contains(uid)) {
+				return;
+			}
+
+			// Read before _syncAnswerd changes, because that moves calcWaitKeyFrame.
+			bool isLate = curSimFrame >= calcWaitKeyFrame;
+			SyncPlayerStat stat;
+			if (_syncRequestTimer.IsRunning && _syncStatTable.TryGetValue(uid, out stat)) {
+				stat.AddAnswer(_GetSyncRequestDelay(), isLate);
+			}
+
+			_syncAnswerList.Add(uid);
+			if (_syncAnswerList.Count == _syncPlayerList.Count) {
+				_syncAnswerd = true;
 			}
 		}
 
@@ -984,6 +1099,10 @@
 			_battleRoom.AddPlayer(uid, name, palacelevel, playertype, teamtype, teamid, nation, ainame, general_kind, ReinforcementInfo, startgold, siege_general_cooltime, _generalTableList, RuneList);
 			if (isServer && (uid >= 0) && (_syncPlayerList.Contains(uid)==false)) {
 				_syncPlayerList.Add(uid);
+				// A player who comes back continues the earlier record.
+				if (false == _syncStatTable.ContainsKey(uid)) {
+					_syncStatTable.Add(uid, new SyncPlayerStat(uid));
+				}
 			}
 		}
 
